Loading the binary vehicle table accepts damaged data without complaint. Only the read of a record's code is checked, so if the stream ends anywhere after it, the vehicle is still built from whatever the failed reads leave behind and loading carries on. A negative list length is likewise taken as an empty list. Riders then lose animations, forced items or sprites with no sign of the cause. Loading should instead fail with an EndOfStreamException, or an InvalidDataException for a negative length, naming the vehicle and the value concerned. Intact streams must load exactly as today.

Deserialize runs an endless loop that reads one vehicle per turn. The only read whose result it looks at is the one for Code: when that returns false the loop breaks. That is the right signal for a clean end, because a stream that holds whole records runs out exactly where the next code would start. Everything after it, from Index to the last PassengerAnim, is read with the result thrown away, and the comment above the check even says so.

The trouble is that a failed read in the middle of a record looks the same as a successful one. The out argument has to be assigned something, so a ushort, a bool or an int that could not be read probably comes back as its default. Those defaults all carry a legitimate meaning here: a count of zero is an empty list, and false is a vehicle that is no chair. The damage turns into plausible data.

Take a stream that holds the code "horse", index 7, chair false, both effect indices 0, a frame count of 1 and the three strings of that frame, and then stops. Under the present lines the reads of the three remaining counts all fail, and count is probably 0 each time. The three loops do nothing, and the method goes on to register a horse with one frame, no hidden nodes, no forced items and no animations. On the next turn the Code read fails, the loop breaks, and the method returns as if all were well.

Under the new lines the same stream gets through the scalars and the frame, and then the read of the hidden node count fails. ReadCount throws an EndOfStreamException whose message is "Vehicle horse: the stream ends before VisualOff." The horse never reaches the point where records are registered, and whoever sees the message knows which vehicle and which list to look at.

A cut inside a list is worse today. If the frame count says 2 and only one frame follows, the second turn of the loop looks up a node and inserts an asset with whatever text a failed read yields, probably null. Depending on how those lookups treat null, that either raises something unrelated far from the cause or leaves an empty frame in FrameElements. With the check in place, the read of the second frame's node fails first and names Frame.Node.

The count has one more weakness of the same kind. It is a signed int, and the loops run while i is less than count. A count of -1 therefore runs zero times and passes for an empty list, although no list has that length. It can only mean that the reader is out of step with the data, and the values after it are not to be trusted. ReadCount rejects it with an InvalidDataException, for example "Vehicle horse: Animation has the count -1." Zero stays valid, since a vehicle may well hide nothing or force nothing.

I consider breaking out of the loop on any failed read, as the Code read does. It would keep the half-read vehicle out of the container, but it would also hide the fault: the table would be short of one or more vehicles and nobody would know until something looks one up. Breaking means the table is finished, and in the middle of a record it is not. The method already lets an exception out when an animation name repeats, so failing loudly on bad data is nothing new here.

For the form, I want each read to say what it is reading. Wrapping sixteen or so calls in their own if blocks would bury the layout of the record, which is the main thing this method shows. Small private readers, one for each type the record uses, return the value or throw, and the body stays a plain list of fields in stream order. They take the vehicle code and the field name only to build the message. The end-of-stream exception is built in one place so that its wording is the same for all four.

The frame loop deserves a little more care, because it does more than store values: it inserts the resource into the asset container as it goes. I read all three strings of a frame before resolving any of them, so a frame cut off after its resource registers no asset. The order of the lookups themselves stays node, asset, image data. Assets of complete frames earlier in the same record are still inserted before a later failure, which I accept, since the load as a whole has failed by then.

Vehicles read in full before the damaged one are likewise registered by the time the exception leaves the method. I do not buffer the whole table to avoid that. The exception tells the caller that the load did not complete, and a partly filled table after a failed load is a matter for whoever handles it. What matters in this method is that no record is registered unless all of its values arrived.

The stream layout does not move. The same types are read in the same order, so data already written loads with the same result. An empty image data string is still turned into a null ImgData, because ReadText only looks at whether the read succeeded and not at what it returned. A repeated animation name still throws at the Add, and its comment stays true.

This rests on one assumption: that every Read overload reports success the way the string one used for Code does, and that an empty string counts as a successful read. Both are probably so, given that the present comment calls the later reads untested and that an empty image data code is an expected value. Still, the empty string is worth confirming in AReader, because a false there would make every frame without image data fail to load.

The comments have to follow. The one at the Code read says the later reads are not tested, which becomes untrue, so it now explains why only this read may fail quietly. The one about count and text loses its mention of text, since each section that needs them now has its own local strings. The summary of Deserialize gains a sentence on the two exceptions, as that is what a caller will notice. System.IO is needed for both exception types.

A test should pin down three things. A stream of whole records loads every vehicle and returns normally, including one whose lists are all empty and one whose frame has an empty image data string. The same stream cut after the code, after a scalar, after a count and inside a list entry throws EndOfStreamException each time, with the vehicle's code in the message and that vehicle absent from the container. And a count of -1 throws InvalidDataException, while 0 does not.

@@ -14,6 +14,7 @@
 using Swift.Infra.NFlyweight;
 using Swift.Infra.NSheet;
 using System.Collections.Generic;
+using System.IO;
 using Index = Swift.Infra.NFlyweight.Index;
 
 namespace ClientLogic.Table.NFlyweight.NVehicle
@@ -269,68 +270,130 @@
 
             /// <summary>
             /// Nodes are looked up in the character setting, which must be read before the tables.
+            /// Throws EndOfStreamException when the stream ends inside a record, and
+            /// InvalidDataException when a list has a negative count; that record is not registered.
             /// </summary>
             public void Deserialize(AReader reader)
             {
                 while (true)
                 {
                     BinaryFlyweight flyweight = new BinaryFlyweight();
-                    // A failed Code read marks the end of the stream and ends the loop; the later
-                    // reads in each record are not tested.
+                    // A failed Code read marks the end of the stream and ends the loop. It is the
+                    // only read that may fail: once a record has begun, a missing value means the
+                    // stream was cut short, and the Read helpers below throw.
                     if (false == reader.Read(out flyweight.Code))
                     {
                         break;
                     }
-                    reader.Read(out flyweight.Index);
-                    reader.Read(out flyweight.Chair);
-                    reader.Read(out flyweight.EnterFxIndex);
-                    reader.Read(out flyweight.JumpFxIndex);
-
-                    // count and text are reused by all four list sections that follow.
-                    int count;
-                    string text;
-                    reader.Read(out count);
+                    flyweight.Index = ReadIndex(reader, flyweight.Code, "Index");
+                    flyweight.Chair = ReadFlag(reader, flyweight.Code, "Chair");
+                    flyweight.EnterFxIndex = ReadIndex(reader, flyweight.Code, "EnterFx");
+                    flyweight.JumpFxIndex = ReadIndex(reader, flyweight.Code, "JumpFx");
+
+                    // count is reused by all four list sections that follow.
+                    int count = ReadCount(reader, flyweight.Code, "Frame");
                     for (int i = 0; i < count; ++i)
                     {
                         BinaryFrame frame = new BinaryFrame();
-                        reader.Read(out text);
-                        frame.NodeFlyweight = XmlData.CharacterSetting.SearchNode(text);
-                        reader.Read(out text);
-                        frame.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(text, false);
-                        reader.Read(out text);
+                        // All three strings are read before any is resolved, so a frame that is
+                        // cut short registers no asset.
+                        string node = ReadText(reader, flyweight.Code, "Frame.Node");
+                        string resource = ReadText(reader, flyweight.Code, "Frame.Resource");
+                        string imgData = ReadText(reader, flyweight.Code, "Frame.ImgData");
+                        frame.NodeFlyweight = XmlData.CharacterSetting.SearchNode(node);
+                        frame.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(resource, false);
                         // An empty code means the frame has no image data, so no search is made.
-                        frame.ImgData = string.IsNullOrEmpty(text) ? null : NItemLayer.ImgData.Static.Instance.BinaryContainer.SearchCode(text);
+                        frame.ImgData = string.IsNullOrEmpty(imgData) ? null : NItemLayer.ImgData.Static.Instance.BinaryContainer.SearchCode(imgData);
                         flyweight.FrameElements.Add(frame);
                     }
-                    reader.Read(out count);
+                    count = ReadCount(reader, flyweight.Code, "VisualOff");
                     for (int i = 0; i < count; ++i)
                     {
-                        reader.Read(out text);
-                        flyweight.VisualOffNodeList.Add(XmlData.CharacterSetting.SearchNode(text));
-                    }
-                    reader.Read(out count);
+                        string node = ReadText(reader, flyweight.Code, "VisualOff.Node");
+                        flyweight.VisualOffNodeList.Add(XmlData.CharacterSetting.SearchNode(node));
+                    }
+                    count = ReadCount(reader, flyweight.Code, "ForcingItem");
                     for (int i = 0; i < count; ++i)
                     {
                         BinaryForcingItem item = new BinaryForcingItem();
                         // Only the code is kept. The item is looked up through the Item property
                         // on first use, so the item table is not consulted during this read.
-                        reader.Read(out item.ItemCode);
+                        item.ItemCode = ReadText(reader, flyweight.Code, "ForcingItem.Item");
                         flyweight.ForcingItems.Add(item);
                     }
-                    reader.Read(out count);
+                    count = ReadCount(reader, flyweight.Code, "Animation");
                     for (int i = 0; i < count; ++i)
                     {
                         BinaryAnimation animation = new BinaryAnimation();
-                        reader.Read(out text);
-                        reader.Read(out animation.PassengerAnim);
+                        string name = ReadText(reader, flyweight.Code, "Animation.Name");
+                        animation.PassengerAnim = ReadText(reader, flyweight.Code, "Animation.PassengerAnim");
                         // A repeated animation name throws.
-                        flyweight.AnimationTree.Add(text, animation);
+                        flyweight.AnimationTree.Add(name, animation);
                     }
 
                     // Registered by code and by index only.
                     Static.Instance.BinaryContainer.Insert(flyweight.Code, flyweight);
                     Static.Instance.BinaryContainer.Insert(flyweight.Index, flyweight);
                 }
+            }
+
+            /// <summary>
+            /// Reads a row index or an effect index that must be present in the record.
+            /// </summary>
+            static ushort ReadIndex(AReader reader, string code, string field)
+            {
+                ushort value;
+                if (false == reader.Read(out value))
+                {
+                    throw CutShort(code, field);
+                }
+                return value;
+            }
+
+            static bool ReadFlag(AReader reader, string code, string field)
+            {
+                bool value;
+                if (false == reader.Read(out value))
+                {
+                    throw CutShort(code, field);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a string that must be present in the record; it may be empty.
+            /// </summary>
+            static string ReadText(AReader reader, string code, string field)
+            {
+                string value;
+                if (false == reader.Read(out value))
+                {
+                    throw CutShort(code, field);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Reads the number of entries of a list. A negative one would pass for an empty list,
+            /// so it is refused.
+            /// </summary>
+            static int ReadCount(AReader reader, string code, string field)
+            {
+                int value;
+                if (false == reader.Read(out value))
+                {
+                    throw CutShort(code, field);
+                }
+                if (value < 0)
+                {
+                    throw new InvalidDataException("Vehicle " + code + ": " + field + " has the count " + value + ".");
+                }
+                return value;
+            }
+
+            static EndOfStreamException CutShort(string code, string field)
+            {
+                return new EndOfStreamException("Vehicle " + code + ": the stream ends before " + field + ".");
             }
 
             public void Link()
